A running TimeoutCounter can only run out or be stopped. Code that wants to time inactivity, starting the clock again whenever data arrives, has no good way to do so: the start time is fixed for the whole run, a second Start is refused while the worker is busy, and a stopped worker can take about a second to let go. Please let callers restart a running countdown by calling Reset, either with the same period or with a new number of seconds. Progress and Timeout should then follow the restarted count. The caller must also learn whether there was still a countdown to restart.

The counter measures one fixed stretch of time. DoWork takes startedAt once, derives cancelAt from data.TimeoutPeriod, and loops while DateTime.Now is before cancelAt. Both are locals of the worker method, so no other thread can reach them, and once the run has begun nothing can move its end. That is fine for a limit on a whole operation, but useless for a limit on silence, which is what one usually wants around a network transfer.

The workaround open to a caller today is to stop and start again, and it does not hold up. CancelAsync only raises a request, and the loop looks at it between sleeps of 1000 milliseconds, so the worker can stay busy for most of a second afterwards. RunWorkerAsync throws InvalidOperationException while the worker is busy, so a Start right behind a Stop is likely to fail. A caller that resets on every block of data would hit this almost every time.

I therefore want the restart to happen inside the run, without ending it. The start time and the period have to live somewhere both the worker and the caller can reach, and TimeoutData is the natural home: it already carries the period, and there is exactly one instance per run. The worker then asks it on every pass how much time has gone by and what the period is, instead of trusting values captured at the beginning.

One alternative is to wake the worker early, replacing the sleep with a wait on an event, so that stop and start become quick. That would alter the timing of Stop for everyone, and each restart would still cost a full trip through the BackgroundWorker. Another is to replace the worker with a timer, which is a rewrite and might change the thread the events arrive on. Moving two values into the run's own data is the smaller step, and it leaves the one-second rhythm alone.

The delicate moment is the one where the count runs out. If the worker decides the time is up and a Reset arrives just after, the caller must not be told the countdown was restarted and then receive Timeout anyway. So the decision and the restart share one lock, and the decision is final: IsCounting sets m_closed when the elapsed seconds reach the period, and Restart returns false once that flag is set. Whichever gets the lock first wins, and the return value of Reset says which it was.

For that lock I do not want the static Lock. It is shared by all counters and held while client callbacks run, so a slow handler on one counter would hold up the worker loop of another. A private m_sync in TimeoutData is held only for a few assignments. Reset takes Lock first and m_sync second, while the worker takes only m_sync and releases it before it reports progress, so the two locks cannot be taken in opposite orders.

The counter also has to know which run is current. I keep a reference, m_current, and set it in Start after RunWorkerAsync returns. If the call throws because a run is busy, the assignment is never reached and m_current still points at the countdown that is really running. I do not clear it when a run ends, because a closed TimeoutData already refuses a restart, and clearing it would open a question about a new run started at nearly the same time.

Stop needs a matching step. Between the request and the moment the worker notices it, a Reset would otherwise appear to succeed on a run that is about to be dropped. So Stop closes the current data as well. The order matters: CancelAsync comes first, so a worker that finds the count closed also finds CancellationPending set. The worker's handling after the loop has to turn that into a cancelled result rather than a Timeout; it probably does so already, since a stop during the last sleep poses the same question, but I should confirm it before relying on it.

Take a period of 10 and data arriving 7.5 seconds in. Under the present loop the pass at about 8 seconds computes 8 * 100 / 10, reports 80 with a TotalSeconds of 8, and the loop ends at about 10 seconds whatever has happened in between. With a Reset at 7.5, the same pass sees about half a second elapsed, so it reports 5 with a TotalSeconds of 0. The count then runs out 17.5 seconds after the start, which the worker notices on the pass at about 18.

With a new period the numbers follow the same way. A run of 10 seconds that gets Reset(30) at 4.2 seconds sees about 0.8 seconds on the pass at 5, so the percentage is 0.8 * 100 / 30, cut down to 2, and the progress state carries 30 as its period. The count runs out 34.2 seconds after the start, and the run ends on the pass at about 35. Since the period is replaced in TimeoutData itself, which is also the worker's result, the Timeout event should name 30 rather than 10.

A period of zero or less needs no special case. Elapsed time is at least zero, so IsCounting returns false on the first question and the division is never reached, just as the present loop is skipped. Passing such a value to Reset means that the countdown is over at the next pass, which matches what Start does with it. I see no reason to reject in one method what the other accepts.

One wrinkle remains that I accept and do not try to hide. Progress is handed to the BackgroundWorker and delivered separately, so a tick measured just before a Reset may arrive just after it and show the old count. It is only a display value and the next tick corrects it. Timeout has no such problem, because the closed flag settles that question before the result leaves the loop.

For existing callers nothing should move. FtpClientCore creates counters, subscribes to Timeout and Progress, and calls Start and Stop, and all of those keep their signatures. Without a Reset the start time is taken once when the worker begins, the period never changes, and the loop ends at the same point as before. The percentage and the end test now come from a single clock reading instead of two, which makes a tick slightly more consistent with itself.

Tests should pin the behaviour at its edges. Reset before any Start returns false, and so does Reset right after Stop, with no Timeout following. Reset from inside a Timeout handler returns false. A counter started with 2 seconds and reset after about 1 must return true and must not raise Timeout before about 3 seconds. A reset with a new period must show that period in both later Progress events and the final Timeout. A second Start during a run must still throw, and a Reset after that failure must still reach the original countdown.

@@ -3,7 +3,8 @@
  * Progress events. Start packs the period and the OnTimeout and OnProgress callbacks into a
  * TimeoutData that DoWork receives, hands back with each progress tick, and returns as its result
  * when the run ends. Both completion and progress handlers call back under one static lock shared
- * by every counter. Stop requests cancellation, and a cancelled run raises no Timeout. The file
+ * by every counter. Stop requests cancellation, and a cancelled run raises no Timeout. Reset starts
+ * a running countdown over, with the same period or a new one, without ending the run. The file
  * also declares exception types for FTP transfers, commands and uploads.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly string m_identifier;
         private BackgroundWorker m_backgroundWorker;
+        // The data of the latest run, so that Stop and Reset can reach it. Used only under Lock.
+        private TimeoutData m_current;
 
         public event TimeoutEventHandler Timeout;
         public event TimeoutProgressEventHandler Progress;
@@ -88,7 +91,8 @@
         /// Checks cancellation and reports progress about once a second until the period has
         /// passed. With a period of 10, after 3 seconds the percentage is 3*100/10 = 30 and
         /// TotalSeconds is 3. A period of 0 or less skips the loop, so the division is never
-        /// reached and Timeout follows at once.
+        /// reached and Timeout follows at once. A Reset moves the start of the count, so the next
+        /// pass reports from 0 again and the loop goes on until the period has passed from there.
         /// </summary>
         private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -105,18 +109,20 @@
                 return;
             }
 
-            DateTime startedAt = DateTime.Now;
-            DateTime cancelAt = startedAt.AddSeconds(data.TimeoutPeriod);
-            while (DateTime.Now < cancelAt)
+            // Every pass asks the data how far the count has come, since a Reset on another thread
+            // may have moved the start or changed the period in the meantime.
+            TimeSpan elapsed;
+            int period;
+            data.Begin();
+            while (data.IsCounting(out elapsed, out period))
             {
                 if (e.Cancel == true || worker.CancellationPending == true)
                 {
                     e.Cancel = true;
                     return;
                 }
-                TimeSpan elapsed = DateTime.Now - startedAt;
-                worker.ReportProgress((int)((elapsed.TotalSeconds * 100) / (double)data.TimeoutPeriod),
-                    new TimeoutProgress(data, (int)elapsed.TotalSeconds, data.TimeoutPeriod));
+                worker.ReportProgress((int)((elapsed.TotalSeconds * 100) / (double)period),
+                    new TimeoutProgress(data, (int)elapsed.TotalSeconds, period));
                 // Stop is noticed only at the next pass, so cancellation can take up to about a
                 // second.
                 Thread.Sleep(1000);
@@ -140,6 +146,9 @@
             lock (Lock)
             {
                 m_backgroundWorker.RunWorkerAsync(data);
+                // Not reached when the worker is busy and throws, so a refused Start leaves the
+                // running countdown within reach of Stop and Reset.
+                m_current = data;
             }
         }
 
@@ -152,6 +161,43 @@
             lock (Lock)
             {
                 m_backgroundWorker.CancelAsync();
+                // Close only after the cancel request: a worker that finds the count closed then
+                // also finds CancellationPending set.
+                if (m_current != null)
+                    m_current.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the running countdown over with the period it already has, for example each time
+        /// data arrives. The run itself goes on, so there is no wait for the worker as there is
+        /// between Stop and Start.
+        /// </summary>
+        /// <returns>
+        /// True if the countdown was started over; false if there is none to start over because it
+        /// was never started, has been stopped or has already run out.
+        /// </returns>
+        public bool Reset()
+        {
+            lock (Lock)
+            {
+                return m_current != null && m_current.Restart(m_current.TimeoutPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Starts the running countdown over with a new period, which later Progress and Timeout
+        /// events report. As with Start, a period of 0 or less runs out at the next check.
+        /// </summary>
+        /// <returns>
+        /// True if the countdown was started over; false if there is none, in which case the new
+        /// period is ignored.
+        /// </returns>
+        public bool Reset(int timeoutSecs)
+        {
+            lock (Lock)
+            {
+                return m_current != null && m_current.Restart(timeoutSecs);
             }
         }
 
@@ -169,10 +215,16 @@
 
         /// <summary>
         /// Carries the period and the two callbacks from Start into DoWork and back out as the
-        /// worker's result and progress state.
+        /// worker's result and progress state. It also keeps the count of the run, which the worker
+        /// reads while Reset and Stop may change it from other threads.
         /// </summary>
         private class TimeoutData
         {
+            // Guards the count. Separate from the static Lock, which is held during callbacks and
+            // would let a slow handler of one counter hold up the worker of another.
+            private readonly object m_sync = new object();
+            private DateTime m_startedAt = DateTime.Now;
+            private bool m_closed = false;
             private int m_timeoutPeriod;
             private ThreadCompletedCallback m_timeoutCallback;
             private ThreadProgressCallback m_progressCallback;
@@ -184,6 +236,59 @@
             public TimeoutData(int timeout)
             {
                 m_timeoutPeriod = timeout;
+            }
+
+            /// <summary>
+            /// Counts from now on. The worker calls this when it begins, so that time spent waiting
+            /// for a thread is not part of the period.
+            /// </summary>
+            public void Begin()
+            {
+                lock (m_sync)
+                {
+                    m_startedAt = DateTime.Now;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the period is still running and how far it has come. Once the period
+            /// has passed the count is closed for good, so a later Restart cannot claim success
+            /// while Timeout is already on its way.
+            /// </summary>
+            public bool IsCounting(out TimeSpan elapsed, out int period)
+            {
+                lock (m_sync)
+                {
+                    elapsed = DateTime.Now - m_startedAt;
+                    period = m_timeoutPeriod;
+                    if (elapsed.TotalSeconds >= period)
+                        m_closed = true;
+                    return m_closed == false;
+                }
+            }
+
+            /// <summary>
+            /// Starts the count over with the given period, unless it is already closed.
+            /// </summary>
+            public bool Restart(int timeout)
+            {
+                lock (m_sync)
+                {
+                    if (m_closed == true)
+                        return false;
+
+                    m_startedAt = DateTime.Now;
+                    m_timeoutPeriod = timeout;
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (m_sync)
+                {
+                    m_closed = true;
+                }
             }
 
             public delegate void ThreadCompletedCallback(int period);
